When storing an uploaded invoice fails partway, for example because one of its concept lines is rejected, nothing is committed, yet the invoice object the caller passed in already carries a new Xml_Id. That id belongs to a row that was never kept, so any code that reads it believes the invoice was saved or links to something that does not exist. After a failed save, the object should still hold whatever Xml_Id it had before the call. After a successful save it should carry the new id, as it does today. Database contents and error messages should not change.

Insert promises all-or-nothing storage: the header comment says that the invoice and its concepts go into one transaction, and that a duplicate UUID or a failing line leaves nothing committed. For the database that is the intent and the code follows it. The object handed in by the caller is not covered by that promise. The result of DbHelper.Insert is assigned straight to model.Xml_Id, before any concept line is written and well before transaction.Commit() is reached.

A transaction can undo rows, but it cannot undo an assignment to a C# property. If a concept command throws at ExecuteNonQuery, or if the commit itself fails, the invoice row goes away and the model keeps the id of that row. The present comment even says that the caller sees this id after the call, which makes it part of what the method reports back. In the failure case it reports something false.

Take a new model with Xml_Id 0 and two concepts, and suppose DbHelper.Insert returns 41. The first concept goes in and the second is rejected by the database. With the present lines, model.Xml_Id becomes 41 as soon as the invoice row is inserted, the exception leaves the block before the commit, and the caller is left with an object that says 41 although no invoice 41 was kept. With the new lines, 41 lives only in the local xmlId, the exception passes the same way, and model.Xml_Id is still 0. When both concepts succeed, the concept rows are tied to 41 in either version and the model ends with 41 after the call.

How much harm the stale id does depends on the reader. A screen that treats a non-zero id as saved would be wrong, and anything that stores the id as a reference would point nowhere. Depending on how the database hands out ids after a rollback, the number might even be given later to a different invoice, which is worse than a dangling one. That last part still has to be checked against the schema, but the fix does not rest on it.

I prefer to hold the id in a local and publish it after the commit, rather than catch the exception and put the old value back. A catch block would have to remember the earlier value, restore it and rethrow, and the model would still be wrong for a while in between. Resetting to 0 on failure would be worse, because a model that arrives with some other Xml_Id would lose it. With the local there is nothing to restore: the property is written once, on the only path where the value is true. The position after transaction.Commit() matters too, since placing it just before would leave a failing commit with the same defect.

The concept command is the other place that depends on the early assignment, because it binds model.Xml_Id as its parameter. Once the property is set late, that binding would write the old value, typically 0, into every concept row, so it has to take xmlId instead. The parameter object takes its names from its members, and the SQL expects @Xml_Id, so the member must be written as Xml_Id = xmlId; passing xmlId bare would produce a differently named parameter. I lay that object out over several lines so the changed member stands out. The other members and the SQL text stay as they are.

The duplicate case already behaves well and keeps doing so. The InvalidOperationException for a registered UUID is thrown before the invoice insert, so the model is untouched both now and afterwards. If the same object is submitted a second time after a successful save, it keeps the valid id from the first call. Retrying after a failed concept line also works: the new attempt gets its own id and publishes it only if it commits.

Callers need no change. The upload window calls Insert(model) as a plain statement and the signature stays the same. What I would still check is how Run treats an exception, whether it passes it on or handles it. If it handles it, the model is probably the main clue a caller has about the outcome, which makes a truthful Xml_Id more important, not less. The comments have to move along with the behaviour, so the header, the method documentation and the note above the insert should all say when the id becomes visible.

A test should pin down both sides. For the failure, it should give a model a recognisable Xml_Id, include a concept the database refuses, call Insert, and then check that the id is unchanged and that the UUID can be stored afterwards with corrected concepts. Which concept value gets refused depends on the column definitions, so that has to be looked up. For the success, it should check that Xml_Id is the id of the stored invoice and that its concept rows carry that same id, because the late assignment makes that link the easiest thing to break.

@@ -1,7 +1,8 @@
 /*
  * Stores an uploaded CFDI invoice with its concept lines, and lists the stored invoices that have
  * a UUID. Insert checks the UUID, writes the invoice and then each concept, all in one
- * transaction. A duplicate UUID or a failing line therefore leaves nothing committed.
+ * transaction. A duplicate UUID or a failing line therefore leaves nothing committed, and the
+ * model passed in keeps the Xml_Id it came with: the new id is handed over only after the commit.
  */
 using Logic.Database;
 using Logic.Models.Finance;
@@ -11,6 +12,10 @@
     public class FIN_XmlManager : BaseManager<Xml>
     {
         /// <summary>Guarda la factura con sus conceptos; un UUID ya registrado no se guarda otra vez.</summary>
+        /// <remarks>
+        /// Xml_Id recibe el id nuevo solo cuando la factura y todos sus conceptos quedaron guardados;
+        /// si algo falla, el modelo conserva el valor que traía.
+        /// </remarks>
         public void Insert(Xml model)
         {
             Run(() =>
@@ -24,9 +29,10 @@
 
                 // TotalMXN and TotalUSD are each bound twice, so a new invoice starts with pending
                 // amounts equal to its totals; these are the balances that InsertSpecialDebt later
-                // lowers. The id returned by DbHelper.Insert is stored in model.Xml_Id, which the
-                // caller sees after the call and which ties every concept row to this invoice.
-                model.Xml_Id = DbHelper.Insert(connection,
+                // lowers. The id returned by DbHelper.Insert ties every concept row to this invoice.
+                // It stays in a local for now: a rollback removes the row but would not take the id
+                // back out of the model.
+                var xmlId = DbHelper.Insert(connection,
                     "INSERT INTO FIN_Xml (UUID, Folio, DateFactura, ProviderName, ProviderRFC, ReceptorRFC, Moneda, MetodoPago, TotalMXN, TotalUSD, PendingMXN, PendingUSD, " +
                     "PaymentConcept, TotalRetenciones, TotalImpuestosTransladados, TasaCuota, FileName, IdUserCreated) " +
                     "VALUES (@UUID, @Folio, @DateFactura, @ProviderName, @ProviderRFC, @ReceptorRFC, @Moneda, @MetodoPago, @TotalMXN, @TotalUSD, @TotalMXN, @TotalUSD, " +
@@ -44,10 +50,20 @@
                     DbHelper.CreateCommand(connection,
                         "INSERT INTO FIN_ConceptosXml (Xml_Id, Cantidad, Description, ClaveProdServ, ValorUnitario, TotalMXN, TotalUSD) " +
                         "VALUES (@Xml_Id, @Cantidad, @Description, @ClaveProdServ, @ValorUnitario, @TotalMXN, @TotalUSD)",
-                        new { model.Xml_Id, concept.Cantidad, concept.Description, concept.ClaveProdServ, concept.ValorUnitario, concept.TotalMXN, concept.TotalUSD },
+                        new
+                        {
+                            // Not model.Xml_Id, which still holds the value from before the call.
+                            Xml_Id = xmlId,
+                            concept.Cantidad, concept.Description, concept.ClaveProdServ,
+                            concept.ValorUnitario, concept.TotalMXN, concept.TotalUSD
+                        },
                         transaction).ExecuteNonQuery();
 
                 transaction.Commit();
+
+                // Only now does the invoice exist for good, so only now does the caller get its id.
+                // A failing concept or a failing commit never reaches this line.
+                model.Xml_Id = xmlId;
             });
         }
 
